The concrete CAN bit timing only gives its time segments as integer text, so anyone who wants to check where a bit is sampled has to parse and calculate it themselves. Offer the resulting sample point as a percentage, or nothing when it cannot be determined.

TimeSeg1 and TimeSeg2 matter mostly in combination: together with the sync segment, which is always one time quantum in CAN, they fix where in the bit the level is sampled. Today the class only hands back strings such as TimeSeg2, guarded by CheckIntegerFacets in the setter. Each consumer that wants the sample point has to convert the text and remember the extra quantum, which is easy to forget.

I add a read-only SamplePoint next to the values it depends on. Storing it in a field would create a second truth that could drift from the segments, so it is calculated on every access. Changing the segments to numeric types would be another route, but they are public strings and callers rely on that. SyncJumpWidth plays no part, because it limits resynchronisation and does not move the nominal sample point. The new member is not part of the XML, and the summary says so.

With "13" and "2", a caller today gets just those two strings; SamplePoint gives 100 * 14 / 16, so 87.5. With "11" and "4" it gives 75. The result is a nullable double, because the controller classes create this object with the parameterless constructor and the segments may well still be unset at that point. TryParse returns false for null, so that case yields null instead of an exception. Using the invariant culture with NumberStyles.None keeps the outcome independent of the machine's locale.

CheckIntegerFacets probably accepts more than plain decimal digits. A value like "0x0D" gives null here, which I prefer to a guess. Whether a leading zero can mean octal in these files still has to be checked, since "010" is read as ten. Adding in double avoids overflow for large segments. Tests should pin 87.5 for "13" and "2", null when either segment is missing, null for hexadecimal text, and a fresh result after a segment changes.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -79,6 +80,27 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Gets the sample point in percent of the bit time, calculated from 'TimeSeg1', 'TimeSeg2'
+		/// and the sync segment of one time quantum. Null if a segment is unset or is not plain
+		/// decimal text. The value is not part of the XML.
+		/// </summary>
+		public double? SamplePoint
+		{
+			get
+			{
+				uint timeSeg1, timeSeg2;
+				if (!uint.TryParse(this._timeSeg1, NumberStyles.None, CultureInfo.InvariantCulture, out timeSeg1) ||
+					!uint.TryParse(this._timeSeg2, NumberStyles.None, CultureInfo.InvariantCulture, out timeSeg2))
+				{
+					return null;
+				}
+
+				double quantaBeforeSample = 1.0 + timeSeg1;
+				return 100.0 * quantaBeforeSample / (quantaBeforeSample + timeSeg2);
+			}
+		}
 
 		#region Implementation of IAutosarElement
 
